RemoveFilesAction leaves read-only files and directories on disk. Deleting such an entry fails, the failure becomes a warning, and the action still reports success, so a removal can quietly leave part of a product behind, along with any directory that still holds a read-only file.

Add an opt-in boolean property, RemoveReadOnly, off by default, that lets the action delete these entries too. If an entry still cannot be deleted, it should keep its read-only attribute; failing to put that back should be logged as a warning. Entries already gone should cause no new warnings. With the property off, results stay as they are.

The action calls File.Delete on each file and Directory.Delete on each directory, each inside its own try block. The header states the policy for failures: each is logged as a warning and skipped, and Do always returns true. That suits a cleanup step, because one stubborn entry should not stop the rest. It also means that a whole class of entries can survive while the action looks successful.

Read-only entries are that class. On Windows, File.Delete throws UnauthorizedAccessException for a file with the read-only attribute, and Directory.Delete also throws for a read-only directory. Nothing in either loop looks at attributes first. The effect spreads upward: Directory.Delete is called without the recursive argument, so a directory that still holds a read-only file cannot be removed either, and neither can its parents.

I do not want to clear the attribute unconditionally. Somebody may have set it on purpose, and a caller may rely on the present outcome, where a protected file survives with a warning. A public boolean property beside PathList, false by default, leaves that choice with whoever configures the action. With it off, no attribute is read or written, and the same two framework calls run on the same paths.

The code suggests another way out: passing true to Directory.Delete, so that directories go with whatever is left in them. I reject it because it would delete things that are not in PathList, such as files a user has put there, and it would still fail on read-only content. The need concerns the attribute of listed entries, so the remedy should touch listed entries only.

Both loops need the same treatment, so I put it in one private method, DeleteEntry, which takes a FileSystemInfo. It picks Directory.Delete for a DirectoryInfo and File.Delete otherwise. The loops pass it typed FileInfo and DirectoryInfo items, so each still reaches the call it makes today. It rethrows whatever the deletion throws, which keeps the decision to warn and skip in the catch blocks that already make it. The only trace of the extra method with the property off is one more frame in an exception's stack trace.

Clearing an attribute is a side effect, and I do not want it to outlast a failed deletion. Suppose a read-only file is also held open by another process. If the attribute is cleared and the deletion then fails, the file stays on disk without its protection, which is worse than not trying. DeleteEntry therefore remembers whether it cleared the attribute, and if so sets it again before rethrowing. An entry that was never read-only gets nothing added.

Setting it again can fail too, for instance if the file vanishes in between. If that second exception escaped, it would replace the first, and the log would give the wrong reason for the failed deletion. RestoreReadOnly catches it and writes its own warning, built from the same resource strings and the action name, and the original exception then carries on to the loop. In that rare case the log holds two warnings for one entry, which I think is right, since two things went wrong.

Missing entries need care. File.Delete says nothing when the file is absent but its directory exists, whereas File.GetAttributes throws for an absent path. Reading attributes blindly would turn a quiet case into a warning as soon as the property is on. ClearReadOnly therefore returns false when neither a file nor a directory exists at the path, and the deletion judges the case as before. An absent directory still makes Directory.Delete throw, so its warning remains.

Take C:\app\readme.txt with the attributes ReadOnly and Archive, value 33, and both it and C:\app in the list. Under the present lines File.Delete throws, the file stays with 33, and Directory.Delete then throws for C:\app because it is not empty: two warnings, nothing removed. With RemoveReadOnly set, the mask leaves Archive alone, value 32, the file is deleted, and C:\app goes too if it held nothing else. With the property off, the outcome equals the present one.

Now let the same file be held open without delete sharing. With the property set, its attributes drop from 33 to 32, File.Delete throws, and RestoreReadOnly reads 32 and writes 33 back. One warning for the file reaches the log, and the file looks as it did at the start. If clearing the attribute is itself refused, that exception reaches the loop's catch before any deletion is tried. Nothing is lost, since the deletion of a read-only entry would fail anyway.

Two comments need to follow the code. The header should describe the new property, since it summarises what the action does with failures. The remark on sorting names Directory.Delete as the call that fails on non-empty directories; that call moves into DeleteEntry, so the remark should name it instead. The order itself matters as much as before, because the deletion still does not recurse. Undo stays empty, so a file removed through the property is as final as any other.

Tests should use a temporary directory and pin down both settings. With the default, a read-only file survives with its attribute intact. With the property set, a read-only file and a read-only empty directory are gone. A read-only file held open should survive and still be read-only afterwards, and so should a read-only directory containing an unlisted file. An absent file in an existing directory should produce no warning in either mode. Whatever builds this action probably has to set the property before anyone benefits, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Deletes every file in PathList, then every directory from deepest to shallowest, reporting
  * progress from StartPercent to EndPercent. Each failed deletion is logged as a warning and
- * skipped, so Do always returns true, and Undo restores nothing.
+ * skipped, so Do always returns true, and Undo restores nothing. With RemoveReadOnly set, the
+ * read-only attribute is cleared before a deletion and put back if that deletion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 			set { pathList = value; }
 		}
 
+		bool removeReadOnly = false;
+
+		/// <summary>
+		/// Whether read-only files and directories are removed as well. If false (the default),
+		/// deleting them fails with a warning and they stay on disk.
+		/// </summary>
+		public bool RemoveReadOnly
+		{
+			get { return removeReadOnly; }
+			set { removeReadOnly = value; }
+		}
+
 		/// <summary>
 		/// Removes the files
 		/// </summary>
@@ -60,7 +73,7 @@
 			{
 				try
 				{
-					File.Delete(files[i].FullName);
+					DeleteEntry(files[i]);
 				}
 				catch (Exception e)
 				{
@@ -75,7 +88,7 @@
 			}
 
 			// Sorting by descending segment count deletes children before parents, since
-			// Directory.Delete here fails on non-empty directories; for example, C:\a\b (3
+			// DeleteEntry fails on non-empty directories; for example, C:\a\b (3
 			// segments) goes before C:\a (2).
 			dirs.Sort(delegate(DirectoryInfo a, DirectoryInfo b) 
 				{ 
@@ -88,7 +101,7 @@
 			{
 				try
 				{
-					Directory.Delete(dirs[i].FullName);
+					DeleteEntry(dirs[i]);
 				}
 				catch (Exception e)
 				{
@@ -104,6 +117,61 @@
 		}
 
 		/// <summary>
+		/// Deletes one file or empty directory, read-only ones only if RemoveReadOnly is set
+		/// </summary>
+		void DeleteEntry(FileSystemInfo entry)
+		{
+			bool cleared = removeReadOnly && ClearReadOnly(entry.FullName);
+
+			try
+			{
+				if (entry is DirectoryInfo)
+					Directory.Delete(entry.FullName);
+				else
+					File.Delete(entry.FullName);
+			}
+			catch (Exception)
+			{
+				// The entry stays on disk, so it gets its read-only attribute back.
+				if (cleared)
+					RestoreReadOnly(entry.FullName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute; returns true only if it was set
+		/// </summary>
+		static bool ClearReadOnly(string path)
+		{
+			// GetAttributes throws for a missing entry; the deletion itself has to judge that case.
+			if (!File.Exists(path) && !Directory.Exists(path))
+				return false;
+
+			FileAttributes attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) == 0)
+				return false;
+
+			File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the read-only attribute again; a failure is only logged
+		/// </summary>
+		void RestoreReadOnly(string path)
+		{
+			try
+			{
+				File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+			}
+			catch (Exception e)
+			{
+				Logger.Write(ResourceContainer.GetResourceString("ActionFailureMessage") + this.Name + ResourceContainer.GetResourceString("ActionFailureReason") + e, Logger.MessageStatus.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Undoes the File Removal
 		/// </summary>
 		public override void Undo()
